The fade-in and fade-out of the building name each spell out the same four simultaneous animations, differing only in target opacity and height. A timing or easing tweak has to be made twice and can drift. Describe that motion once, with both animations playing exactly as now.

DoNameTweenStart and DoNameTweenEnd each build a Sequence and join four tweens to it: a fade on _textName, a fade on _imgNameBack, and a local Y move on _nameTransform and on _bgTransform, all lasting _fadeTime. Only two values differ between them. The start goes to alpha 1 and _originPos.y, the end goes to alpha 0 and _endPos.y. Because the name and its background are meant to move as one, somebody who adjusts one copy and forgets the other, or changes only one of the four joins, gets an entrance and an exit that no longer match.

I want a private helper that takes the target alpha and the target Y and returns the joined sequence. The OnComplete callbacks stay in the two methods, because they really do differ: the start's settles on white, while the end's hides the objects. Folding both methods into one with a direction flag would drag those differences into branches and read worse than what is there now. The helper also leaves _tweener alone, so each method still assigns it after attaching its callback, and the helper only has to know about the motion.

With _originPos.y at 100, the start currently joins two fades to 1 and two moves to 100; calling the helper with 1 and 100 joins the same four in the same order. With _endPos.y at 105, the end joins two fades to 0 and two moves to 105, and the helper called with 0 and 105 does the same. The literals 1 and 0 convert to float whether they go straight to DOFade or through a float parameter, so nothing shifts there.

BuildingItem calls both public methods without arguments, and their signatures do not change. A test should pin that after completing either animation both transforms share the expected Y, and that the end's callback still runs. Attaching OnComplete after the helper returns is safe, since it happens in the same call, just as it does today.

@@ -63,11 +63,7 @@
         _textName.color = _colorClear;
         _imgNameBack.color = _colorClear;
 
-        Sequence s = DOTween.Sequence();
-        s.Join(_textName.DOFade(1, _fadeTime));
-        s.Join(_imgNameBack.DOFade(1, _fadeTime));
-        s.Join(_nameTransform.DOLocalMoveY(_originPos.y, _fadeTime));
-        s.Join(_bgTransform.DOLocalMoveY(_originPos.y, _fadeTime));
+        Sequence s = CreateFadeMove(1, _originPos.y);
         // Forces the exact final colours and releases the tween reference.
         s.OnComplete(() => {
             _textName.color = Color.white;
@@ -91,11 +87,7 @@
         _textName.color = Color.white;
         _imgNameBack.color = Color.white;
 
-        Sequence s = DOTween.Sequence();
-        s.Join(_textName.DOFade(0, _fadeTime));
-        s.Join(_imgNameBack.DOFade(0, _fadeTime));
-        s.Join(_nameTransform.DOLocalMoveY(_endPos.y, _fadeTime));
-        s.Join(_bgTransform.DOLocalMoveY(_endPos.y, _fadeTime));
+        Sequence s = CreateFadeMove(0, _endPos.y);
         // When the fade-out finishes, both objects are hidden so they stay invisible until the
         // next DoNameTweenStart.
         s.OnComplete(() => {
@@ -109,6 +101,16 @@
         _tweener = s;
     }
 
+    // Fades and moves the name and its background together; callers attach their own OnComplete.
+    Sequence CreateFadeMove(float alpha, float posY) {
+        Sequence s = DOTween.Sequence();
+        s.Join(_textName.DOFade(alpha, _fadeTime));
+        s.Join(_imgNameBack.DOFade(alpha, _fadeTime));
+        s.Join(_nameTransform.DOLocalMoveY(posY, _fadeTime));
+        s.Join(_bgTransform.DOLocalMoveY(posY, _fadeTime));
+        return s;
+    }
+
     public void StopTween() {
         if (_tweener != null) {
             _tweener.Kill(true);
